Container definitions can only come from one file. A project that wants to add a few containers or pipes, or change one existing definition, has to copy and edit the whole base file. Loading a second file does not work: plain containers from the first are forgotten, and reusing a type number fails.

Please let a further file be loaded on top of the base one. Its entries should add new types and replace existing ones, even when the kind changes, and everything else should stay available. Normal loading must behave as it does now, and a type number repeated inside one file should still be an error.

The loader is built around one file. OnInit takes a fileName, and once the parsed JSON is a non-empty array it clears containerData and starts adding entries. Each entry goes into the dictionary for its kind and also into ownerDatas, which holds all three kinds under one set of numbers. That works for a single base file, but there is no supported way to put a second, smaller file on top of it.

Calling OnInit a second time looks like it might do the job, but it does not. The only thing emptied before the loop is containerData; ownerDatas, pipeData and combineContainerData keep what they had. So a second call is neither a clean reload nor a merge. It forgets the plain containers in one dictionary, remembers them in another, and every Add assumes the number is still free.

Take a base file with a plain container under type 1 and a pipe under type 2, and a second file that defines only a plain container under type 3. Under the present lines the second OnInit succeeds without complaint, but containerData then holds only 3, while ownerDatas holds 1, 2 and 3. Type 1 is gone from one lookup table and present in the other. With the new lines, loading the second file as an overlay skips the clear, so containerData holds 1 and 3 and ownerDatas holds 1, 2 and 3.

Now let the second file redefine type 2 as a plain container. Today containerData.Add(2, ...) succeeds because that dictionary has just been cleared, and then ownerDatas.Add(2, ...) throws ArgumentException because the pipe is still there. The tables are left disagreeing about what type 2 is. With the overlay, type 2 is first taken out of all four dictionaries and then added as a container, so pipeData no longer knows it and both containerData and ownerDatas hold the new definition.

I keep OnInit(string) exactly as callers know it and add OnOverlay(string) beside it. The program creates a ContainerConfig, calls OnInit(path) on it and exposes the object through a public property, so that call has to keep compiling and doing the same thing, and code that reaches the object can call the overlay afterwards. Both methods pass through one private LoadFile, so the file checks and the parsing are not duplicated.

The obvious shortcut is to swap each Add for an indexer assignment. I don't want that, for two reasons. It would silently accept a number repeated in the base file, which today throws and which the comment on ownerDatas documents. It would also get a change of kind wrong: assigning containerData[2] and ownerDatas[2] leaves the old pipe sitting in pipeData, so a pipe lookup would still find a definition that has been replaced. Removing the number from every dictionary and then using the existing Add calls avoids both.

A repeat inside the overlay file itself should still be an error, because it is as much a mistake there as in the base file. To tell that apart from a legitimate replacement, the load keeps a set of the numbers this overlay has already taken over. ReleaseType drops older entries only the first time a number comes up. The second time it does nothing, and Add throws as usual. For a normal load the set is null, so ReleaseType returns at once and the old behaviour stands, including the clearing of containerData.

Where the release happens matters. I put it in each of the three branches, after the data object has been constructed and inside the type != -1 check, directly before the Add. If a constructor throws on a malformed definition, the earlier definition of that type is therefore still in place. Entries earlier in the same overlay will already have been applied by then, so an overlay is not all-or-nothing; OnInit fills its dictionaries entry by entry in the same way, and I don't think this feature justifies a staging copy. An overlay that is an empty array never reaches the loop, so it removes nothing.

Replacement affects lookups made after the overlay is loaded. Code that already fetched a definition keeps the object it has, so the overlay belongs right after OnInit and before containers are built from the data; I say so in the comment on the method. Whether a combined container refers to other entries by number is something I still have to check, but if it does, it would probably pick up the replaced definitions at lookup time.

Tests should pin down four things. An overlay with a new type leaves every base entry reachable. An overlay that turns a pipe into a plain container leaves nothing under that number in pipeData and the same new object in containerData and ownerDatas. An overlay naming one number twice throws ArgumentException, as does a base file that does so. Finally, two overlays in a row can both replace the same number, since each load starts with its own empty set.

@@ -18,7 +18,8 @@
         protected Dictionary<int, CombineContainerData> combineContainerData = new Dictionary<int, CombineContainerData>();
         /// <summary>
         /// Because every kind is also added here, a type number can be used by only one entry
-        /// across all three kinds; a repeat makes Dictionary.Add throw ArgumentException.
+        /// across all three kinds; a repeat makes Dictionary.Add throw ArgumentException. Only an
+        /// overlay file may reuse numbers that were loaded before it, see OnOverlay.
         /// </summary>
         protected Dictionary<int, OwnerData> ownerDatas = new Dictionary<int, OwnerData>();//容器，管路，组合容器的哈希传递
 
@@ -27,6 +28,40 @@
         }
 
         internal void OnInit(string fileName)
+        {
+            LoadFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads a further file on top of what is already loaded. Its entries add new types and
+        /// replace existing ones, even if the kind differs; all other types stay as they are.
+        /// Call it after OnInit and before definitions are fetched, because objects that were
+        /// already handed out are not updated.
+        /// </summary>
+        internal void OnOverlay(string fileName)
+        {
+            LoadFile(fileName, true);
+        }
+
+        /// <summary>
+        /// Frees a type number for an overlay entry by dropping whatever was stored under it, of
+        /// any kind. When the number comes up again in the same overlay nothing is dropped, so a
+        /// repeat inside one file still fails in Dictionary.Add. A null set means a normal load,
+        /// where nothing is ever dropped.
+        /// </summary>
+        private void ReleaseType(int type, HashSet<int> overlaidTypes)
+        {
+            if (overlaidTypes == null || !overlaidTypes.Add(type))
+            {
+                return;
+            }
+            containerData.Remove(type);
+            pipeData.Remove(type);
+            combineContainerData.Remove(type);
+            ownerDatas.Remove(type);
+        }
+
+        private void LoadFile(string fileName, bool isOverlay)
         {
             // A missing file, empty text or null parse result logs an error and returns, leaving
             // the dictionaries as they were.
@@ -52,7 +87,16 @@
 
             if (jsonDatas.IsArray && jsonDatas.Count > 0)
             {
-                containerData.Clear();
+                // The types this overlay has taken over so far; stays null for a normal load.
+                HashSet<int> overlaidTypes = null;
+                if (isOverlay)
+                {
+                    overlaidTypes = new HashSet<int>();
+                }
+                else
+                {
+                    containerData.Clear();
+                }
                 for (int i = 0; i < jsonDatas.Count; i++)
                 {
                     JsonData oneContainerData = jsonDatas[i];
@@ -71,6 +115,7 @@
                         CombineContainerData CCData = new CombineContainerData(oneContainerData["CombineContainer"]);
                         if (type != -1)
                         {
+                            ReleaseType(type, overlaidTypes);
                             combineContainerData.Add(type, CCData);
                             ownerDatas.Add(type, CCData);
                         }
@@ -80,6 +125,7 @@
                         ContainerData CData = new ContainerData(oneContainerData["Container"]);
                         if (type != -1)
                         {
+                            ReleaseType(type, overlaidTypes);
                             containerData.Add(type, CData);
                             ownerDatas.Add(type, CData);
                         }
@@ -89,6 +135,7 @@
                         PipeData PData = new PipeData(oneContainerData["Pipe"]);
                         if (type != -1)
                         {
+                            ReleaseType(type, overlaidTypes);
                             pipeData.Add(type, PData);
                             ownerDatas.Add(type, PData);
                         }
